SendDoodleAction serializes a doodle action and then discards the text, so nothing drawn locally can reach other participants. The application should be handed every serialized action together with its data type and target user, so it can transmit it. It should also be able to have the cached drawing sent again to one named user, so that a late joiner sees the earlier strokes. Resending without a user should do nothing.

SendDoodleAction accepts an action and a toUserId, drops a null action, and calls stringFromDoodleAction. The returned string lands in a local variable called result, and the method ends there. Neither the string nor toUserId goes anywhere, so the method does the conversion and none of the sending that its name promises. That is the gap: the manager produces exactly the text another participant needs, yet the rest of the application has no way to get hold of it.

The manager holds a doodle object but nothing in these lines that looks like a transport, and I do not want to guess which channel call the application uses. An event fits better: the manager announces the message and its owner delivers it. Returning the string from SendDoodleAction would be smaller, but it only helps code that calls the method directly; actions generated by the SDK probably arrive through a callback, where nobody would pick up a return value. The event carries the DATA_TYPE_DOODLE tag, the content and the target. The tag is a private constant, so passing it along saves subscribers from repeating the literal.

Once the target means something, a replay for one user follows naturally. It walks the cached actions in list order and puts each through SendDoodleAction, so live and replayed strokes take the same path. I iterate over an array copy, because a subscriber runs synchronously and might cause the cache to change, which would break a foreach over the live list. The cost is that a clear occurring in the middle of a replay does not stop the strokes already copied. A null or empty user is refused in the replay only: for a single action null stands for no particular user, and replaying the whole drawing that way would probably paint strokes again for people who already have them.

Take an action whose actionType is 260, sent with a null toUserId. At present it is serialized and the text is lost. With the event, a subscriber receives DATA_TYPE_DOODLE, the serialized text and null. With two cached strokes and a replay for "u2", the subscriber is called twice, each time with "u2" as the target, earlier stroke first. With no subscriber, SendDoodleAction still serializes and returns quietly, as it does now, and its signature is unchanged, so existing calls keep compiling.

Tests should pin down the three values a subscriber receives, silence for a null action, the order and target of a replay, and no calls for an empty cache or an empty user. A subscriber that empties the cache during a replay deserves a case too, since that is what the copy is for. The application still has to subscribe and hand the message to its channel; until it does, strokes stay local.

@@ -24,6 +24,18 @@
         private const int DoodleCleanScreen = 259;
         private const int PaintActionStart = 260;
         private const int PaintActionStop = 261;
+
+        /// <summary>
+        /// Receives a serialized doodle action that is ready to be transmitted. toUserId is null
+        /// when the message has no particular target user.
+        /// </summary>
+        public delegate void DoodleMessageReadyHandler(string type, string content, string toUserId);
+
+        /// <summary>
+        /// Raised by SendDoodleAction for every action it serializes. The subscriber does the
+        /// actual transmission.
+        /// </summary>
+        public event DoodleMessageReadyHandler DoodleMessageReady;
 
         private JCSDK.JCDoodle _doodle;
         public JCSDK.JCDoodle Doodle
@@ -110,6 +122,30 @@
                 return;
             }
             var result = _doodle.stringFromDoodleAction(doodleAction);
+
+            var handler = DoodleMessageReady;
+            if (handler != null)
+            {
+                handler(DataTypeDoodle, result, toUserId);
+            }
+        }
+
+        /// <summary>
+        /// Sends all cached actions, in list order, to one user, for example one who joined after
+        /// the drawing began.
+        /// </summary>
+        public void SendDoodleCaches(string toUserId)
+        {
+            // Without a target the strokes would go to users who already have them.
+            if (string.IsNullOrEmpty(toUserId))
+            {
+                return;
+            }
+            // Copied first, since a subscriber may change the cache while it is being sent.
+            foreach (var action in _doodleActionCaches.ToArray())
+            {
+                SendDoodleAction(action, toUserId);
+            }
         }
 
         //JCDoodleManager回调
